Polar coordinates can only be converted to and from Cartesian points around (0, 0). Callers that place or measure something around another reference point have to do the scaling, offsetting and sign flip for the level view by hand. Let callers convert in both directions around any origin, in both the plain and the level view, with a scale factor when producing a point. Measuring finite points must always give a real angle. Today a point on the origin, and some points straight above or below it, yield NaN; the origin should give angle 0. Other results may shift only by rounding.

The two Cartesian views do the same job twice. Each getter turns the angle and distance into X and Y with cosine and sine, and each setter goes back through a square root and an arcsine. The level view differs only in sign: it negates the angle when reading and negates Y when writing. Everything is tied to (0, 0), because neither direction has anywhere to put an origin or a scale.

That limits the callers. TemplateInfoStructure already multiplies the distance by a ratio, takes the cosine and sine itself, negates the Y term and adds a reference point. That is exactly the level view around another origin, rewritten outside the type. The sign is the easy part to get wrong there, since a caller has to remember which of the two conventions it is meant to follow. I want this type to own that arithmetic, and callers can move over to it whenever it suits them.

Measuring in the other direction exposes a weakness that matters more once the origin is free. The setters divide Y by Distance without looking at Distance first. For the point (0, 0) this is zero over zero, so the angle becomes NaN, as the comment in the PointF setter admits. Around (0, 0) that may be a rare input. Around an arbitrary reference, measuring the reference against itself is an ordinary thing to do.

There is a subtler route to NaN. The squares in the setters are products of float values, so their sum may be rounded to single precision before Math.Sqrt sees it. If it rounds down for a point straight above the origin, Distance comes out slightly smaller than Y, the quotient exceeds 1, and Math.Asin returns NaN. The reflection for negative X does nothing to help, because pi minus NaN is still NaN.

The point (0, 1.1) shows it. The nearest float to 1.1 has a square that lies a little above the nearest float to that square. When the runtime rounds the product to single precision, the quotient is about 1.000000006 and the angle is NaN. With the coordinates widened to double first, the square of a float is exact, its root is the same value again, the quotient is 1 and the angle is pi/2. Distance stays about 1.1.

So I put the inverse conversion into one private method, MeasureOffset, that takes the offset as two doubles. Both setters and both new factories go through it. In double arithmetic the root of the summed squares is never smaller than the size of either component, so the quotient stays within -1 and 1 for finite input. That makes a clamp on the arcsine argument unnecessary, and a clamp would also hide the rounding where I would rather avoid it.

The remaining case is an offset of exactly zero, where no direction exists. MeasureOffset sets the angle to 0 there. Keeping whatever angle the object held before is the alternative, but then the outcome of a setter would depend on history. Two measurements of coincident points should give the same pair of values, and 0 is what a newly constructed object holds anyway.

I considered Math.Atan2, which handles zero and needs no division. It returns angles between -pi and pi, whereas the present formula gives values between -pi/2 and 3pi/2. The point (-1, -1) gives 5pi/4 now and would give -3pi/4 with Math.Atan2. The direction is the same but the number is not, and saved angles or comparisons of raw angles probably depend on the present range. I keep the arcsine and the reflection, so (-1, 1) still gives 3pi/4 and a distance of the square root of 2.

For producing points, ToPointF and ToPointFWRTLevel take an origin and a scale, and both use a private ProjectFrom that receives the angle with its sign already chosen. The old getters become calls with a zero origin and a scale of 1. Multiplying by 1 and adding 0 leaves the values alone, apart from a negative zero now coming out as plain zero, which compares equal.

As an example, take angle pi/2 and distance 2. PointFWRTLevel gives about (0, -2) before and after. A caller who wants that around (100, 50) at three times the size has to compute it separately today. ToPointFWRTLevel with that origin and a scale of 3 gives about (100, 44), and ToPointF gives about (100, 56). Going back, FromPointFWRTLevel from (100, 50) to (100, 44) yields distance 6 and angle pi/2.

The factories take no scale. They report the distance in the units of the points they receive, and Distance has a public setter, so a caller with a ratio can divide afterwards. Scaling belongs on the producing side because the stored distance is the thing being enlarged for one particular use. Both parameters of a factory are PointF, so swapping them compiles and reverses the direction; I put the origin first everywhere and say so in the documentation comments.

I prefer methods over an origin property on the object. An origin stored next to the angle and distance would raise the question of whether it is serialized and whether it counts in comparisons, and it would make the same pair of numbers mean different things. Distance carries an XmlAttribute, so the saved shape matters here. Methods keep the stored state to the two existing values and leave the existing constructor calls untouched.

Some existing results do move slightly. The setters now square in double, so Distance can differ in its last single-precision digits, and an angle close to vertical, where the arcsine is most sensitive, can move a little more than that. The new value is the more accurate one in both cases. Very large coordinates, whose squares could overflow a float, also get a finite distance. An infinite Y or a NaN coordinate still leads to a NaN angle, and I leave that alone.

Tests should pin (0, 0) giving distance 0 and angle 0 through both setters and both factories, and (0, 1.1) giving pi/2 through PointF and -pi/2 through PointFWRTLevel. They should keep (-1, -1) at 5pi/4 so that nobody swaps in Math.Atan2 unnoticed. A round trip around an origin such as (100, 50), with a point in each quadrant and in both views, covers the signs. One projection with a scale other than 1 confirms that the scale affects the distance and not the origin.

@@ -2,6 +2,8 @@
  * A polar point stored as an angle in radians and a distance, with degree and Cartesian views
  * computed on each access. PointF uses the angle as given, while PointFWRTLevel negates it, which
  * mirrors the point across the x axis. Equality allows a tolerance of 0.0001 on both values.
+ * Both views can also be taken from, or measured against, an origin other than (0, 0). A point that
+ * lies on the origin has distance 0 and angle 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,31 @@
         }
 
         /// <summary>
+        /// Measures a point from an origin, using the angle convention of the PointF property.
+        /// </summary>
+        /// <param name="origin">The point to measure from.</param>
+        /// <param name="point">The point to measure.</param>
+        public static PolarCoordinates FromPointF(PointF origin, PointF point)
+        {
+            var coordinates = new PolarCoordinates();
+            coordinates.MeasureOffset((double)point.X - origin.X, (double)point.Y - origin.Y);
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Measures a point from an origin, using the angle convention of the PointFWRTLevel property.
+        /// </summary>
+        /// <param name="origin">The point to measure from.</param>
+        /// <param name="point">The point to measure.</param>
+        public static PolarCoordinates FromPointFWRTLevel(PointF origin, PointF point)
+        {
+            var coordinates = new PolarCoordinates();
+            // The level view has Y negated, so the Y offset is taken the other way round.
+            coordinates.MeasureOffset((double)point.X - origin.X, (double)origin.Y - point.Y);
+            return coordinates;
+        }
+
+        /// <summary>
         /// Gets or sets the angle in radians.
         /// </summary>
         /// <value>
@@ -63,23 +90,11 @@
         {
             get
             {
-                return new PointF
-                {
-                    X = (float)(Distance * Math.Cos(AngleInRadians)),
-                    Y = (float)(Distance * Math.Sin(AngleInRadians))
-                };
+                return ToPointF(new PointF(), 1);
             }
             set
             {
-                PointF newPoint = value;
-                // Example: point (-1, 1) gives distance sqrt 2 and asin(1/sqrt 2) = pi/4. Because
-                // X is negative, the angle becomes pi - pi/4 = 3pi/4.
-                Distance = Math.Sqrt(newPoint.X * newPoint.X +
-                                     newPoint.Y*newPoint.Y);
-                // Asin only covers -pi/2 to pi/2, so points with negative X are reflected into the
-                // left half-plane, and the stored angle lies between -pi/2 and 3pi/2. At the
-                // origin, Distance is 0 and the division gives NaN.
-                AngleInRadians = newPoint.X < 0 ? Math.PI - Math.Asin(newPoint.Y/Distance) : Math.Asin(newPoint.Y/Distance);
+                MeasureOffset(value.X, value.Y);
             }
         }
 
@@ -90,21 +105,12 @@
             {
                 // Negating the angle flips the sign of Y compared with PointF. Angle pi/2 and
                 // distance 2 give about (0, -2) here and (0, 2) there.
-                return new PointF()
-                {
-                    X = (float)(Distance * Math.Cos(-AngleInRadians)),
-                    Y = (float)(Distance * Math.Sin(-AngleInRadians))
-                };
+                return ToPointFWRTLevel(new PointF(), 1);
             }
             set
             {
-                PointF newPoint = value;
-                Distance = Math.Sqrt(newPoint.X * newPoint.X +
-                                     newPoint.Y * newPoint.Y);
-                // This is the inverse of the getter: Y is negated before Asin, then a negative X
-                // is reflected as in PointF.
-                double newAngleInRadians = Math.Asin(-newPoint.Y / Distance);
-                AngleInRadians = newPoint.X < 0 ? Math.PI - newAngleInRadians: newAngleInRadians;
+                // This is the inverse of the getter: Y is negated, then measured as in PointF.
+                MeasureOffset(value.X, -value.Y);
             }
         }
 
@@ -116,6 +122,26 @@
         /// </value>
         [XmlAttribute]
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Gets the cartesian point as in the PointF property, but placed around an origin.
+        /// </summary>
+        /// <param name="origin">The point the distance starts from.</param>
+        /// <param name="scale">The factor applied to the distance, not to the origin.</param>
+        public PointF ToPointF(PointF origin, double scale)
+        {
+            return ProjectFrom(origin, scale, AngleInRadians);
+        }
+
+        /// <summary>
+        /// Gets the cartesian point as in the PointFWRTLevel property, but placed around an origin.
+        /// </summary>
+        /// <param name="origin">The point the distance starts from.</param>
+        /// <param name="scale">The factor applied to the distance, not to the origin.</param>
+        public PointF ToPointFWRTLevel(PointF origin, double scale)
+        {
+            return ProjectFrom(origin, scale, -AngleInRadians);
+        }
 
         [SuppressMessage("Design", "CA1062", Justification="needed")]
         public override bool Equals(Object obj)
@@ -143,5 +169,34 @@
         {
              return String.Format(CultureInfo.CurrentCulture, @"{0:0.00}@{1:0.00} Radians", Distance, AngleInRadians);
         }
+
+        private PointF ProjectFrom(PointF origin, double scale, double angle)
+        {
+            double scaledDistance = Distance * scale;
+            return new PointF
+            {
+                X = (float)(scaledDistance * Math.Cos(angle) + origin.X),
+                Y = (float)(scaledDistance * Math.Sin(angle) + origin.Y)
+            };
+        }
+
+        private void MeasureOffset(double x, double y)
+        {
+            // The squares are taken in double. Rounded to float, they could make Distance smaller
+            // than y, and Asin of a value above 1 gives NaN.
+            Distance = Math.Sqrt(x * x + y * y);
+            if (Distance == 0)
+            {
+                // The origin itself has no direction.
+                AngleInRadians = 0;
+                return;
+            }
+
+            // Asin only covers -pi/2 to pi/2, so offsets with negative x are reflected into the
+            // left half-plane, and the stored angle lies between -pi/2 and 3pi/2.
+            // Example: (-1, 1) gives asin(1/sqrt 2) = pi/4, which becomes pi - pi/4 = 3pi/4.
+            double newAngleInRadians = Math.Asin(y / Distance);
+            AngleInRadians = x < 0 ? Math.PI - newAngleInRadians : newAngleInRadians;
+        }
     }
 }
